The show overlay and show underlay traits each have one shared type object, but code in another assembly has no direct way to get it. It must have a trait of that kind in hand and read its type. Nothing answers whether a given type belongs to this pair either, so each caller has to test for both kinds itself.

Let outside code read each shared type object without being able to replace it, and ask in one call whether a type is either of the two; a null type counts as no. Everything that works today stays as it is.

Each of the two trait types keeps its single object in a static field called Instance, and that field is internal. The constructors are internal too, so an outside assembly can name ShowOverlayTraitType and ShowUnderlayTraitType, which are public classes, yet can neither build one nor read the one that exists. The header comment says that every trait of a kind returns the shared object from Type, so the only road to it from outside leads through a trait that somebody already has.

That is awkward for code that wants the type first, for instance to look a trait up by its type or to compare against it. There is a second, smaller gap. An outsider holding some ITraitType can write a class test against each of the two public classes, but SandwichTraits, which exists to group them, offers no answer for the pair. Every caller that cares about both has to spell out both tests and remember to keep them complete.

The shortest fix would be to make Instance public, and I decide against it. The field is not readonly, so a public version would let any assembly assign a different object, or null, and the guarantee of one object per kind would be gone. Making it readonly as well would close that hole, but it would also touch a field that other code in this assembly probably uses, for no extra gain. A get-only property named Shared on each type class returns the same object, leaves Instance exactly as it is, and gives outsiders nothing to write to. I declare it as ITraitType, since that is what callers compare and pass around.

For the pair I add a static IsSandwichType on the outer class. It compares references with both Instance fields. Comparing identifier strings such as PlugIns-SketchBook-Sandwich-ShowUnderlay would be the other candidate, but that means repeating the strings or depending on how the base class exposes them. Identity is already the rule the header comment states, so a reference comparison says precisely what is meant and cannot be swayed by an equality override in a base class.

Take outside code that wants the underlay type. Today ShowUnderlayTraitType.Instance does not compile there, because the field is internal; with the property, ShowUnderlayTraitType.Shared gives the very object the field holds. If that object goes into IsSandwichType, the first comparison, against the overlay instance, is false, the second is true, and the answer is true. With null both comparisons are false, because both fields are initialised with a new object, so the answer is false and no separate guard is needed. A type from some unrelated trait gives false in the same way.

Static initialisation deserves a thought, since the new members may be the first thing anyone touches. Reading a static field makes the runtime run that class's field initialisers before the read, so Shared and IsSandwichType can never see an unset Instance, whichever kind is used first. The new members add no state of their own. The remark above the overlay's field, about one instance created inside this assembly, also remains true, because handing out the object creates nothing. The header comment should mention the public way in, so that a reader does not conclude that the shared object is only for internal use.

A test should pin down that Shared returns the same reference on repeated reads, that it is the same object a trait of that kind returns from Type, and that the overlay and underlay objects differ. For IsSandwichType it should cover both shared types, null, and one unrelated ITraitType. The test is best placed in a separate assembly without access to internals, since that is the situation the members are for, and compiling there is itself part of what has to hold.

@@ -2,7 +2,8 @@
  * Defines two boolean traits, show overlay and show underlay, each made of a trait type and a
  * trait class. Each type has one shared Instance created when its class is initialized, and every
  * trait of that kind returns it from Type. All traits of one kind therefore share a single type
- * object and its identifier strings.
+ * object and its identifier strings. Code in other assemblies reads that object from the public
+ * Shared property of the type class, and IsSandwichType tells whether a type is one of the two.
  */
 using Autodesk.Catalyst.Components.Interfaces.Traits;
 using Autodesk.Catalyst.Components.Interfaces.Types;
@@ -14,6 +15,18 @@
 
     public class SandwichTraits
     {
+        /// <summary>
+        /// Tells whether a trait type is one of the two sandwich types, show overlay or show
+        /// underlay. Each kind has a single type object, so the references are compared.
+        /// </summary>
+        /// <param name="type">The type to test; null is accepted and gives false.</param>
+        /// <returns>True if the type is either of the two shared types.</returns>
+        public static bool IsSandwichType(ITraitType type)
+        {
+            return ReferenceEquals(type, ShowOverlayTraitType.Instance)
+                || ReferenceEquals(type, ShowUnderlayTraitType.Instance);
+        }
+
         public class ShowOverlayTraitType : BoolTraitType
         {
             internal ShowOverlayTraitType() : base(
@@ -23,6 +36,15 @@
             /// this assembly.
             /// </summary>
             internal static ShowOverlayTraitType Instance = new ShowOverlayTraitType();
+
+            /// <summary>
+            /// The one show overlay type, readable from other assemblies. It is the same object
+            /// that every ShowOverlayTrait returns from Type.
+            /// </summary>
+            public static ITraitType Shared
+            {
+                get { return Instance; }
+            }
         }
 
         public class ShowOverlayTrait : BoolTrait
@@ -44,6 +66,15 @@
         {
             internal ShowUnderlayTraitType() : base("PlugIns-SketchBook-Sandwich-ShowUnderlay", "ShowUnderlay") { }
             internal static ShowUnderlayTraitType Instance = new ShowUnderlayTraitType();
+
+            /// <summary>
+            /// The one show underlay type, readable from other assemblies. It is the same object
+            /// that every ShowUnderlayTrait returns from Type.
+            /// </summary>
+            public static ITraitType Shared
+            {
+                get { return Instance; }
+            }
         }
 
         public class ShowUnderlayTrait : BoolTrait
